The writer of the socket hand-over frame accepts protocol information of up to 65535 bytes, but the started process cannot read a frame of that largest size: it fails with EndOfStreamException although every byte was sent. It also sets aside room for nearly the largest frame on each start, however small the real one is.

Rework the reading side so that it accepts every frame the writer can produce and takes only the memory the frame needs. Writer and reader should agree on the frame's fixed sizes by construction. The bytes on the wire, the public signatures and the exception for truncated input must stay as they are.

The hand-over frame has three parts: a two-byte little-endian length, the protocol information, and one options byte. ReadSocketInfoAsync collects all of it in a single buffer of 2 + ushort.MaxValue bytes, which is 65537. Its loop, however, runs until 2 + length + 1 bytes are in. The comment above the buffer counts the prefix and the largest payload and says nothing about the options byte. The buffer is therefore one byte too short for the largest frame that the length prefix can describe.

The writing side has no such gap. SerializeSocketInfo converts the payload length with a checked cast to ushort, so 65535 is accepted and 65536 throws. It then allocates 2 + length + 1 bytes, which is right for every length that passes the cast. The two halves each spell out the layout in bare numbers, and one of them gets the sum wrong. That is the cause I want to remove, not only the single missing byte.

Take a payload of 65535 bytes. The writer produces 65538 bytes. Under the present lines the reader fills its buffer up to 65537, the condition 65538 > 65537 still holds, and the next read is asked for buffer.Length - totalReadCount, which is 0 bytes. A read of zero bytes returns 0, the loop takes that for the end of the input, and EndOfStreamException is thrown. The exception claims that the writer closed the stream early, while the last byte is still waiting to be read.

Socket descriptions are in practice probably far smaller than this, so I do not expect the everyday hand-over to run into it. The ordinary case pays in another way. For the length used as an example in the loop's comment, 532, the frame is 535 bytes, yet the process allocates 65537 bytes and then a second array of 532 to copy the payload into. This happens once in every started process. It is not a disaster, but it buys nothing.

The smallest repair would be to add 1 to the buffer size. It would cure the largest frame, but it would leave the oversized allocation, the extra copy, and a loop that mixes three concerns: filling the buffer, spotting the end of input, and decoding the length midway, with 0 doubling as the marker for "not decoded yet". It would also leave the layout written out twice as loose numbers, which is how the mismatch could arise in the first place.

I prefer to read the frame in its own order. A small helper, ReadExactlyAsync, returns an array of exactly the requested size or throws EndOfStreamException when the stream ends first. ReadSocketInfoAsync then asks for the prefix, decodes the length, asks for that many payload bytes, and finally asks for the options byte. There is no shared buffer left to be sized wrongly, and the payload array that comes back from the helper is the very one handed to SocketInformation, so the copy disappears as well.

The two fixed sizes become constants, FramePrefixSize and FrameOptionsSize, on the outer struct. SerializeSocketInfo sits in the nested WorkerProcess, which can use private constants of the type that encloses it, so both directions draw on the same two values. Their values are 2 and 1, so the allocation, the payload offset and the position of the options byte in the writer come out exactly as today. The wire format must not move, because the started program may well have been built at another time than the server.

With the new lines, the 65535-byte payload gives a prefix of 0xFF,0xFF, a length of 65535, a payload array of that size, and then one more read for the options byte, which succeeds. The 532 case gives prefix bytes 0x14,0x02 and arrays of 2, 532 and 1 bytes instead of 65537 plus 532. The resulting SocketInformation is the same as before for that input.

A zero length deserves care, since a zero-byte read and the end of the stream look alike. The helper compares the count with the total before it reads, so a request for 0 bytes returns an empty array without touching the stream, and the options byte is read next. The present loop also ends after three bytes in this case and yields an empty payload, so the outcome is the same. Partial reads are handled inside the helper: a pipe may deliver the prefix one byte at a time, and the loop simply goes on until the count is reached.

Input that is cut short still ends in EndOfStreamException, whether it stops in the prefix, in the payload or before the options byte. Surplus bytes after the frame were ignored when they landed in the large buffer; now they are never requested, and the stream is disposed on return either way. The price is at least three reads for a frame with a payload, where a single one could be enough before. Next to starting a process for each client, I consider that negligible.

On the calling side, ForkingWaitHandleServer awaits ForkingTcpServer.Run with a logger, a port, a callback, a program path, a job and a token. Nothing about that call needs to change, and ReadSocketInfoAsync keeps its empty parameter list and its return type. The header comment should say that both directions share the fixed sizes, and the public reader deserves a summary that states when it throws.

A test should feed a child process through its standard input, since that is where the method reads from. The main case is a frame with a 65535-byte payload, which fails today and must come back intact together with its options. Beside it I would pin down a short frame such as 3,0,1,2,3,4, giving payload 1,2,3 and options value 4, a zero-length payload, a frame delivered in single bytes, and one truncated case for each of the three parts, all expecting EndOfStreamException.

@@ -4,8 +4,9 @@
  * client socket into it and writes the duplicate's description to the process's standard input.
  * The frame is a two-byte little-endian length, the protocol information bytes, then one options
  * byte. SerializeSocketInfo writes that frame, and ReadSocketInfoAsync, run in the started
- * process, reads it back. Run builds the server and passes HandleClient to AsyncTcpServer as the
- * client handler.
+ * process, reads it back part by part. Both take the sizes of the fixed parts from
+ * FramePrefixSize and FrameOptionsSize, so every frame the writer can build can be read. Run
+ * builds the server and passes HandleClient to AsyncTcpServer as the client handler.
  */
 using System;
 using System.IO;
@@ -19,31 +20,46 @@
 
 namespace Wellano.Net {
 	public readonly struct ForkingTcpServer {
+		/// <summary>
+		/// Size of the little-endian payload length that starts a frame.
+		/// </summary>
+		const int FramePrefixSize = 2;
+		/// <summary>
+		/// Size of the socket options that end a frame.
+		/// </summary>
+		const int FrameOptionsSize = 1;
+
+		/// <summary>
+		/// Reads one frame from standard input and closes standard input afterwards. Throws
+		/// EndOfStreamException when the input ends before the frame is complete.
+		/// </summary>
 		public static async Task<SocketInformation> ReadSocketInfoAsync() {
-			// Room for the length prefix plus the largest payload a ushort length can describe.
-			byte[] buffer = new byte[2 + ushort.MaxValue];
 			using Stream stdIn = Console.OpenStandardInput();
+			byte[] prefix = await ReadExactlyAsync(stdIn, FramePrefixSize);
+			// Example: prefix bytes 0x14,0x02 give length 532.
+			int length = prefix[0] | prefix[1]<<8;
+			byte[] protocolInfo = await ReadExactlyAsync(stdIn, length);
+			byte[] options = await ReadExactlyAsync(stdIn, FrameOptionsSize);
+			return new SocketInformation {
+				ProtocolInformation = protocolInfo,
+				Options = (SocketInformationOptions)options[0]
+			};
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, however many reads that takes. A count of 0 returns an empty
+		/// array without touching the stream.
+		/// </summary>
+		static async Task<byte[]> ReadExactlyAsync(Stream stream, int count) {
+			byte[] buffer = new byte[count];
 			int totalReadCount = 0;
-			ushort length = 0;
-			// Loops until the whole frame (prefix, payload and options byte) has arrived; while
-			// length is still 0 the condition needs only 3 bytes, so a zero-length payload ends
-			// after the first 3. Example: prefix bytes 0x14,0x02 give length 532, and the loop
-			// runs until 535 bytes are in.
-			while (checked(2 + length + 1) > totalReadCount) {
-				int readCount = await stdIn.ReadAsync(buffer, totalReadCount, checked(buffer.Length - totalReadCount));
-				// The writer closed standard input before a full frame arrived.
+			while (count > totalReadCount) {
+				int readCount = await stream.ReadAsync(buffer, totalReadCount, checked(count - totalReadCount));
+				// The writer closed the stream before a full frame arrived.
 				if (0 == readCount) throw new EndOfStreamException();
 				totalReadCount = checked(totalReadCount + readCount);
-				// Decodes the little-endian length once both prefix bytes are present; it is
-				// decoded only once.
-				if(0 == length && 2 <= totalReadCount) length = checked((ushort)(buffer[0] | buffer[1]<<8));
 			}
-			byte[] protocolInfo = new byte[length];
-			Buffer.BlockCopy(buffer, 2, protocolInfo, 0, length);
-			return new SocketInformation {
-				ProtocolInformation = protocolInfo,
-				Options = (SocketInformationOptions)buffer[checked(2+length)]
-			};
+			return buffer;
 		}
 
 		readonly LoggerBase logger;
@@ -64,12 +80,12 @@
 				// Throws OverflowException when the protocol information exceeds 65535 bytes, the
 				// most the two-byte prefix can carry.
 				ushort length = checked((ushort)protocolInfo.Length);
-				byte[] socketInfoSerialized = new byte[2 + length + 1];
+				byte[] socketInfoSerialized = new byte[FramePrefixSize + length + FrameOptionsSize];
 				socketInfoSerialized[0] = (byte)length;
 				socketInfoSerialized[1] = (byte)(length>>8);
-				Buffer.BlockCopy(protocolInfo, 0, socketInfoSerialized, 2, length);
+				Buffer.BlockCopy(protocolInfo, 0, socketInfoSerialized, FramePrefixSize, length);
 				// Checked: options values above 255 throw instead of being truncated.
-				socketInfoSerialized[2+length] = checked((byte)socketInfo.Options);
+				socketInfoSerialized[FramePrefixSize+length] = checked((byte)socketInfo.Options);
 				return new ArraySegment<byte>(socketInfoSerialized, 0, socketInfoSerialized.Length);
 			}
 
